Every button on the level-select screen is meant to play its click sound and then change scene, but the scene changes in the same frame as the tap. The one-second wait that follows the sound does nothing, and the level buttons also throw away the Sound-tagged object at once, so the click is probably cut off. I'd like the menu to play the sound, wait a delay that designers can set per scene, and only then load. A delay of zero should behave exactly as today. Extra taps while a load is pending should be ignored.

Each of the six buttons in OnGUI does the same thing. It calls StartCoroutine(waitforsound()), sets and starts the Android activity indicator, and for the five level buttons destroys the object tagged "Sound". Then it calls Application.LoadLevel with "mainmenu" or "Level1" through "Level5". The coroutine sends Play_FxSound to the Sound reference found in Start and then yields a WaitForSeconds(1). Nothing in OnGUI waits for that coroutine. The load is requested in the same frame as the tap, the scene is torn down, and the one-second wait never finishes or matters. The name waitforsound promises a pause that the buttons never get.

The cause is structural. The waiting happens in one coroutine, while the destroy and the load happen in the calling code right after StartCoroutine returns. A coroutine only suspends itself, never its caller. Lengthening the wait inside waitforsound would change nothing, so the wait and the load have to live in the same coroutine.

I'll add one coroutine that does the whole sequence for any button. It takes the scene name and a flag saying whether to destroy the Sound-tagged object. It sets a pending flag, sends Play_FxSound, starts the activity indicator, and waits. Then it destroys the Sound object if asked and calls Application.LoadLevel. Each button body shrinks to one StartCoroutine call. That also removes the six near-identical blocks, which differ only in the scene name and whether the Sound object goes. Back passes false for the flag, so the comment saying Back does not destroy the Sound object stays true. The comment about the Sound-tagged object being removed before the level loads moves into the coroutine, where that step now happens.

The length of the wait becomes a public float loadDelay, defaulting to 1.0f to match the one second in waitforsound. As a public field on a MonoBehaviour, it shows in the inspector and can be tuned per scene without touching code. When loadDelay is zero or below, the coroutine skips the yield entirely. A coroutine runs synchronously up to its first yield, so with no yield the sound message, indicator, destroy and LoadLevel all run inside StartCoroutine, in the same frame as the tap. The order matches today's: sound, indicator, destroy, load. That gives a real way back to the present behaviour rather than an approximation.

I'm leaving waitforsound in place and unchanged. It is public and virtual, so something else could call or override it, and its summary still describes what it does. The new coroutine repeats the SendMessage call instead of chaining waitforsound. Chaining would bring back the hardcoded one second, which is exactly what the option is meant to replace.

A delay creates a new problem. Today a second tap can hardly land before the scene changes. With a one-second pause, a player could tap Level2 and then Level4, starting two coroutines that both destroy and load. A private bool, set at the start of the coroutine, guards against that. I test it after the GUI.Button call, as GUI.Button(...) && !loading, not before it. Putting the flag first would short-circuit the call, and the buttons would vanish from the screen during the wait. With the flag after the call, the menu keeps drawing normally and the extra clicks are simply dropped. I considered setting GUI.enabled to false instead, but that greys out the whole menu, which is a visual change nobody asked for. The flag never needs resetting, because the object goes away with the scene load.

Delaying the destroy is deliberate. The Sound-tagged object is now removed after the wait, just before the load, not in the tap frame. If the click effect plays from that object, which seems likely, it can finish instead of being cut off. Music from that object also keeps playing through the pause, which seems right for a short transition. The activity indicator still starts at the moment of the tap, so the player gets feedback for the whole wait.

Here is an example with the default delay of 1. Tapping Level3 at time t plays the effect and shows the spinner. A tap on Level5 at t + 0.4 is ignored. At t + 1 the Sound object is destroyed and "Level3" loads. Today the same first tap loads "Level3" at the end of that frame, with the effect probably silenced and the second tap never mattering. With loadDelay set to 0, the new lines load "Level3" within the tap frame, as now. The scaling is untouched: on a 1280×720 screen the matrix still scales by 1.25 and 0.9375, and the button rects keep their positions.

Nothing outside the component changes. The level-selection screen still loads the "Levels" scene by name, and the example program still adds the component to a fresh GameObject. Neither depends on how the buttons finish. Scenes that already contain the component pick up the field's default of 1.0f when they load, since the serialized data has no entry for it yet. The header comment needs updating, because it says each button loads its scene directly.

A test should cover three things. With loadDelay 0, the scene load is requested in the tap frame. With a positive delay, the Sound-tagged object still exists and no load has started until the delay passes. A second button press during that window starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed five-level menu over bgtexture, scaled from a 1024×768 layout, with a back button
- * to mainmenu. Unlike Level4 there is no lock check or day/night choice: each button destroys the
- * Sound-tagged object and loads its scene, Level1 to Level5, directly.
+ * to mainmenu. Unlike Level4 there is no lock check or day/night choice: each button plays the click
+ * sound, waits loadDelay seconds, then destroys the Sound-tagged object (level buttons only) and loads
+ * its scene, Level1 to Level5 or mainmenu. Further clicks are ignored while a load is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public GUIStyle level4;
 	public GUIStyle level5;
 	public GUIStyle back;
+	// Seconds to wait after the click sound before the scene changes; 0 or less loads in the same frame.
+	public float loadDelay = 1.0f;
+	private bool loading;
 	public virtual void Start()
 	{	
 		sound = (Sound)FindObjectOfType(typeof(Sound));
@@ -35,55 +39,32 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		GUI.DrawTexture(new Rect(0,0,originalWidth ,originalHeight),bgtexture);
 		// Back does not destroy the Sound object, unlike the level buttons.
-		if(GUI.Button(new Rect(10, 620, 150,98), string.Empty,back))
+		if(GUI.Button(new Rect(10, 620, 150,98), string.Empty,back) && !loading)
 		{	
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Application.LoadLevel("mainmenu");
+			StartCoroutine(loadafterdelay("mainmenu", false));
 		}
 		
 		// Rects for levels 1 to 4 match those in Level4; level 5 sits at 410,210 instead.
-		if(GUI.Button(new Rect(55,235,132,107), string.Empty,level1))
+		// Buttons are still drawn while a load is pending; their clicks are just ignored.
+		if(GUI.Button(new Rect(55,235,132,107), string.Empty,level1) && !loading)
 		{
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			// The Sound-tagged object is removed before the level loads.
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			Application.LoadLevel("Level1");
+			StartCoroutine(loadafterdelay("Level1", true));
 		}
-		if(GUI.Button(new Rect(110,450,132,107), string.Empty,level2))
+		if(GUI.Button(new Rect(110,450,132,107), string.Empty,level2) && !loading)
 		{
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			Application.LoadLevel("Level2");
+			StartCoroutine(loadafterdelay("Level2", true));
 		}
-		if(GUI.Button(new Rect(295,580,132,107), string.Empty,level3))
+		if(GUI.Button(new Rect(295,580,132,107), string.Empty,level3) && !loading)
 		{
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			Application.LoadLevel("Level3");
+			StartCoroutine(loadafterdelay("Level3", true));
 		}
-		if(GUI.Button(new Rect(420,410,132,107), string.Empty,level4))
+		if(GUI.Button(new Rect(420,410,132,107), string.Empty,level4) && !loading)
 		{
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			Application.LoadLevel("Level4");
+			StartCoroutine(loadafterdelay("Level4", true));
 		}
-		if(GUI.Button(new Rect(410,210,132,107), string.Empty,level5))
+		if(GUI.Button(new Rect(410,210,132,107), string.Empty,level5) && !loading)
 		{
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			Application.LoadLevel("Level5");
+			StartCoroutine(loadafterdelay("Level5", true));
 		}
 		
 		// Restoring the matrix keeps this scaling from affecting later GUI drawing.
@@ -97,5 +78,26 @@
 		sound.SendMessage("Play_FxSound");
 		yield return new WaitForSeconds(1);
 	}
+	/// <summary>
+	/// Plays the click effect, shows the activity indicator, waits loadDelay seconds and then loads
+	/// sceneName. With a delay of 0 or less everything runs in the frame of the click.
+	/// </summary>
+	public virtual IEnumerator loadafterdelay(string sceneName, bool destroySound)
+	{
+		loading = true;
+		sound.SendMessage("Play_FxSound");
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		if(loadDelay > 0)
+		{
+			yield return new WaitForSeconds(loadDelay);
+		}
+		if(destroySound)
+		{
+			// The Sound-tagged object is removed before the level loads.
+			Destroy(GameObject.FindGameObjectWithTag("Sound"));
+		}
+		Application.LoadLevel(sceneName);
+	}
 	public virtual void Main() {}
 }
